In the version 0.3 "values" reader, the advertising interval, log interval and power are each read by their own copy of the same guarded parse. The rule for bad input, that non-numeric text turns the field into 0 while a failed lookup leaves it untouched, is explained only beside the first copy. A later correction could easily reach one setting and miss the others. Please have the integer settings share a single statement of that rule. Parsing results, the order in which keys are read and the handling of failures must all stay exactly as they are.

The three integer settings in fromJson are read by three blocks that differ only in the key and the field. Each one opens a try, passes the result of DrareTo.getValueFromKey to int.TryParse with the field as the out argument, and closes with an empty catch for System.Exception. The comment that explains what this means for bad input sits inside the advertising interval block alone. Anyone reading the log interval or power block has to notice that it is the same code and carry the explanation over.

The behaviour is subtle enough to deserve one home. There are two failure modes and they end differently. If the lookup returns text that is not a number, int.TryParse returns false but still writes 0, so the earlier value is lost. If the lookup itself throws, int.TryParse is never reached, the field keeps its value, and reading goes on with the next key. With three copies, someone who adjusts one of those outcomes can easily leave the settings disagreeing with each other.

I move the block into a private static method, readInteger, which takes the key, the text and the field by ref. fromJson then has one call each for the advertising interval, log interval and power, and the explanatory comment moves to the parse it describes. I reword it slightly so that it speaks of any integer key, keeping "abc" as the example. The method needs nothing from the instance apart from the field handed to it, so static is an honest description.

The choice of ref matters. An out parameter looks natural because int.TryParse has one, but C# requires an out parameter to be assigned on every normal exit, including the one through the empty catch. I would have to invent a value there, and a field that survives a failed lookup today would be overwritten. Returning an int has the same trouble unless the old value is also passed in. With ref, the method writes to the field only when int.TryParse does, which is the present rule.

Two values show that nothing moves. Suppose advertising_interval holds 1000 and the lookup gives "abc". Today int.TryParse writes 0 into the field, and through the ref parameter it writes 0 into the same field. Now suppose log_interval holds 60 and its lookup throws. Today the catch swallows the exception and 60 stays; in the shared method the throw also happens before int.TryParse runs, so 60 stays and fromJson carries on to the name. A well-formed "250" gives 250 either way.

I also considered putting one try around all three reads, which would be shorter still. It would be wrong: a throw on the advertising interval would skip the log interval and power, whereas today each failure is contained to its own key. Parsing into a local and assigning only on success would be tidier in one sense, but it would keep 1000 where "abc" now gives 0, and that is a change of result that nobody has asked for here.

The name and format reads stay where they are, between the log interval and power. They assign the lookup result directly with no guard, so an exception from either one leaves fromJson before power is read. Keeping the calls in the same order means the fields already filled at that moment are the same as today. The guarded block that follows power also stays, since the shared method is only for int fields. The parameterless constructor that TagBleFactory uses and the type check in TagFactory are not affected, and the new method is private, so no caller sees a difference.

A test should pin both failure modes for each of the three settings rather than for one of them. Starting from nonzero fields, non-numeric text under a key should leave 0 in that field and still let the later keys be read. The throwing case depends on which input makes DrareTo.getValueFromKey throw, and that still has to be checked; once such an input is known, the test should assert that the earlier value survives. A plain numeric document completes the set and would catch a key paired with the wrong field, which is the likeliest slip in this kind of change.

@@ -35,38 +35,13 @@
                 return false;
             }
 
-            try
-            {
-                // When the text is not a number, int.TryParse still writes 0 into the field. For
-                // example, an "Advertising interval" of "abc" replaces any earlier value with 0.
-                // If the lookup throws, the empty catch lets the remaining keys still be read.
-                int.TryParse(DrareTo.getValueFromKey(KEY_ADVERTISING_INTERVAL_V03, _json), out this.advertising_interval);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            try
-            {
-                int.TryParse(DrareTo.getValueFromKey(KEY_LOG_INTERVAL_V03, _json), out this.log_interval);
-            }
-            catch (System.Exception)
-            {
-
-            }
+            readInteger(KEY_ADVERTISING_INTERVAL_V03, _json, ref this.advertising_interval);
+            readInteger(KEY_LOG_INTERVAL_V03, _json, ref this.log_interval);
 
             this.name = DrareTo.getValueFromKey(KEY_NAME, _json);
             this.format = DrareTo.getValueFromKey(KEY_FORMAT, _json);
 
-            try
-            {
-                int.TryParse(DrareTo.getValueFromKey(KEY_POWER, _json), out this.power);
-            }
-            catch (System.Exception)
-            {
-
-            }
+            readInteger(KEY_POWER, _json, ref this.power);
 
             try
             {
@@ -78,6 +53,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method for reading the integer stored under a key into the given field.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_json"></param>
+        /// <param name="_field"></param>
+        private static void readInteger(string _key, string _json, ref int _field)
+        {
+            try
+            {
+                // When the text is not a number, int.TryParse still writes 0 into the field, so
+                // a value of "abc" replaces any earlier value with 0. If the lookup throws, the
+                // field is left as it was and the empty catch lets the remaining keys be read.
+                int.TryParse(DrareTo.getValueFromKey(_key, _json), out _field);
+            }
+            catch (System.Exception)
+            {
+
+            }
         }
 
         /// <summary>
